During a petal storm the wind shoves the player in gusts, but nothing on screen or in the sound shows them: petals, haze and wind noise stay even while the push swings. Each player's gusts also follow their own clock, and the push stays at full strength until the storm ends although petals and sound have been fading for seconds. Petals, haze and wind sound should rise and fall with the gusts, within today's strength range and never louder than now. Players in one storm should share its gusts, and push and slipperiness should die down with the rest.

The storm has two halves that do not talk to each other. What a player feels comes from FixedUpdate, where a gust factor of 0.7 plus up to 0.6 of Perlin noise goes into the push and into the slipperiness of a climber. What a player sees and hears comes from Update, where the petal rate, the haze rate and the wind volume follow a ramp that knows nothing of that factor. The gusts are therefore real but unreadable.

Put numbers on it. For a grounded character at Hardness 0.5 with full ramp and resin factor 1, the base of 12 times 1.05 gives 12.6 at gust 1. With the noise at 0 the push is 8.82, with the noise at 1 it is 16.38. In both moments the petal rate is the same Max() * 0.9f * ramp and the sound target is the same 1. Nobody can wait for a lull they have no way to notice.

The end of the storm has the same split. The visible ramp and the sound target both use (_until - Time.time) / 4, so one second before the end they are at 0.25. The push ramp only rises, over three seconds after the warning, and then stays at 1 for as long as the storm blows. At that same moment the grounded character still gets 12.6, from a storm that looks and sounds three quarters gone, and then the force drops to nothing at once.

There is a third gap, for groups. The noise is read at Time.time * 0.6 on a fixed row of 3.7. Time.time counts from the start of each player's own game, so two people on the same slope get unrelated gusts. That hardly matters while gusts are invisible, but once they can be seen and heard, one player calling out a lull that the other does not have would be odd.

So I want one gust value that every part reads. Gust() keeps the 0.7 to 1.3 range and the 0.6 pace, but measures time from _warnUntil and takes its noise row from the yaw. Begin already receives the yaw on every client and sets _warnUntil there, so the message needs no new field. A yaw of 90 gives row 12.7, a yaw of 0 gives the old 3.7. Clients then differ only by the delay with which the message reaches them.

For the petals, the tempting lever is the emission rate, since Update already writes it every frame. I decide against it. The emitter box sits upwind of the camera, so a change in rate reaches the viewer only after the petals have travelled there, by which time the gust has probably passed. The particle cap probably also hides part of any change at full rate. Changing the speed acts on petals already in the air, at the same moment as the push.

The velocity module has a speed modifier that scales a particle's movement without turning it, and that fits better than rewriting the velocity ranges. The ranges stay where they are set, and StreamSpeed only writes a factor of about 0.7 to 1.3 for petals and haze alike. It returns early for a missing system, because the haze is optional and the petals may not have been built either.

The raw gust cannot go straight to the visuals. In the warning there is no push, and at its end the speed would jump from 1 to whatever the noise says. ShownGust() blends from 1 toward the gust by the same PushRamp() that scales the force. That ramp is 0 before the storm blows and after it ends, so the factor is exactly 1 there and the warning looks as it does now. If a new storm overwrites a running one, the ramp falls to 0 and the factor goes back to 1 in a single step, which I accept, because the wind direction and the push change just as abruptly at that moment.

For the sound I keep today's loudness as the ceiling. The target is multiplied by the smaller of 1 and the shown gust, so a full lull brings it from 1 to 0.7 and a gust of 1.3 leaves it at 1. The strong side goes into the pitch instead: with a share of 0.35, a factor of 0.7 gives 0.895 times the normal pitch and 1.3 gives 1.105. The existing limit of 0.5 per second on the volume is quick enough to follow noise at this pace closely.

The pitch has one trap. The source is built with pitch 1 for the game's own clip and 1.25 for the fallback, so writing a plain gust pitch each frame would lose that difference. I store the built value in _basePitch and bend around it. The fallback then runs from about 1.12 to 1.38 and returns to 1.25 between storms.

The fade becomes one thing as well. Fade() holds the last four seconds, StormRamp() uses it for petals, haze and sound with their separate warning peaks of 0.25 and 0.6, and PushRamp() multiplies it with the three-second rise. One second before the end the grounded push at gust 1 is now 3.15 instead of 12.6. The climber's slipperiness uses the same ramp, so it eases too. For a storm shorter than seven seconds the rise and the fade overlap, and the product simply never reaches 1.

I leave the global shader wind alone. Furin and the scene culling both read Wind, and a value that wobbles with every gust would change how chimes and branches behave, which is a separate decision. Blowing and Coming also keep their meaning, so the umbrella and the storm branches get the same answers as before, and Trigger keeps its signature and its message.

A few edge cases fall out well. Before the first storm both end times are 0, so the fade is 0 and the shown gust is 1. In a grotto the quartering of the volume still applies on top of the lull. Off our own segment the sound target stays 0, while petals still in flight keep drifting with the gusts instead of snapping to another speed.

A test should pin the relations rather than the noise itself. With the same yaw and the same time since the warning, two instances must give the same gust. The shown gust must be 1 throughout the warning and after the end, halfway through the warning the petal ramp must still be 0.125 and the sound target 0.3 before settings, and the push ramp must be 0.25 one second before the end of a 20-second storm. By hand, it is worth standing in the open to check that the speed-up of the petals arrives together with the shove.

@@ -5,7 +5,9 @@
  * duration to all, and Trigger sends one on demand. Begin sets the wind direction and the end
  * times that every other check reads. Each frame Update fades the petal and haze emitters, the
  * wind audio and the global shader wind, and wears down an unsheltered local character, while
- * FixedUpdate pushes that character along the wind.
+ * FixedUpdate pushes that character along the wind. One gust value, the same on every client,
+ * drives the push, the speed of the petals and the haze, and the wind sound, so that a gust or a
+ * lull can be seen and heard while it is felt.
  */
 using System;
 using UnityEngine;
@@ -79,6 +81,35 @@
         private PetalFace _face;
         private float _globalWind;
         private AudioSource _audio;
+        /// <summary>
+        /// Pitch the wind loop was built with, which depends on the clip in use. Update bends the
+        /// pitch around this value as gusts pass.
+        /// </summary>
+        private float _basePitch = 1f;
+        /// <summary>
+        /// Row of the noise field that this storm's gusts are read from. Begin derives it from the
+        /// yaw, which every client receives.
+        /// </summary>
+        private float _gustRow = 3.7f;
+        /// <summary>Seconds after the warning until the push has its full strength.</summary>
+        private const float RiseTime = 3f;
+        /// <summary>
+        /// Seconds before the end over which petals, haze, sound and push die down together.
+        /// </summary>
+        private const float FadeTime = 4f;
+        /// <summary>
+        /// Gust factor in the deepest lull and the span above it. The middle of the two is 1, so
+        /// gusts leave the average strength of a storm alone.
+        /// </summary>
+        private const float GustLow = 0.7f;
+        private const float GustSpan = 0.6f;
+        /// <summary>Noise units per second; a higher value makes gusts follow faster.</summary>
+        private const float GustPace = 0.6f;
+        /// <summary>
+        /// Share of the gust that reaches the pitch of the wind. At 0.35 a factor of 1.3 raises the
+        /// pitch by about a tenth.
+        /// </summary>
+        private const float GustPitch = 0.35f;
         /// <summary>
         /// Time after which the shelter raycasts may run again.
         /// </summary>
@@ -172,8 +203,7 @@
                     // blowing it stays 1 until the last four seconds, then falls to 0. Two seconds
                     // before the end it is 0.5, so on High the rate is 5000 × 0.9 × 0.5 = 2250 per
                     // second.
-                    float ramp = Coming ? Mathf.InverseLerp(_warnUntil - 6f, _warnUntil, Time.time) * 0.25f
-                                        : Mathf.Clamp01((_until - Time.time) / 4f);
+                    float ramp = StormRamp(0.25f);
                     em.rateOverTime = Max() * 0.9f * ramp;
                     if (_haze != null)
                     {
@@ -189,14 +219,20 @@
                     if (_haze != null) { ParticleSystem.EmissionModule hem = _haze.emission; hem.rateOverTime = 0f; }
                 }
             }
+            // The gust shows in the speed, not in the emission rate: a change of rate starts upwind
+            // and would reach the viewer late, while the speed acts on petals already in the air.
+            float gust = ShownGust();
+            StreamSpeed(_ps, gust);
+            StreamSpeed(_haze, gust);
             if (_audio != null)
             {
-                // Same shape as the emission ramp, but it peaks at 0.6 in the warning. Inside a
-                // grotto the target is quartered. The volume then moves toward target × volume
-                // settings at no more than 0.5 per second.
-                float target = !blow ? 0f
-                    : (Coming ? Mathf.InverseLerp(_warnUntil - 6f, _warnUntil, Time.time) * 0.6f
-                              : Mathf.Clamp01((_until - Time.time) / 4f));
+                // Same shape as the emission ramp, but it peaks at 0.6 in the warning. A lull lowers
+                // the target as far as it eases the push. A strong gust raises only the pitch, so
+                // the wind never gets louder than an even blow. Inside a grotto the target is
+                // quartered. The volume then moves toward target × volume settings at no more than
+                // 0.5 per second.
+                float target = blow ? StormRamp(0.6f) * Mathf.Min(1f, gust) : 0f;
+                _audio.pitch = _basePitch * (1f + (gust - 1f) * GustPitch);
                 if (inCave) { target *= 0.25f; }
                 _audio.volume = Mathf.MoveTowards(_audio.volume, target * Plugin.AmbientVolume.Value * Plugin.WindVolume.Value * GameSounds.Mod, Time.deltaTime * 0.5f);
                 // Starts or stops the loop around a small threshold, so a silent source is not
@@ -267,11 +303,11 @@
             {
                 return;     // holding a rock or a rope, the wind cannot pull you off
             }
-            // The force ramps in over the first three seconds after the warning ends.
-            float ramp = Mathf.Clamp01((Time.time - _warnUntil) / 3f);
-            // A gust factor of about 0.7 to 1.3 that varies smoothly with time through Perlin
-            // noise.
-            float gust = 0.7f + 0.6f * Mathf.PerlinNoise(Time.time * 0.6f, 3.7f);
+            // The force ramps in after the warning ends and dies down together with the petals and
+            // the sound.
+            float ramp = PushRamp();
+            // The same gust that Update shows in the petals and plays in the wind.
+            float gust = Gust();
             float resin = SakuraResin.WindFactor;
             // Base force is 8 when climbing, 12 on the ground and 16 in the air. At Hardness 0.5
             // the multiplier is 1.05, so a grounded character with gust 1, full ramp and resin
@@ -280,6 +316,7 @@
             if (c.data.isClimbing)
             {
                 // Raises slipperiness to at least the storm's value and never lowers a higher one.
+                // That value follows the gusts and eases off with the push at the end.
                 c.data.slippy = Mathf.Max(c.data.slippy, 0.45f * ramp * gust * resin);
             }
             c.AddForceAtPosition(_dir * force, c.Center, 2f);
@@ -325,6 +362,9 @@
             _dir = (flat + Vector3.down * 0.08f).normalized;
             _warnUntil = Time.time + 6f;
             _until = _warnUntil + seconds;
+            // The yaw is part of the message, so every client picks the same row and the players
+            // of one storm share its gusts. A yaw of 90 gives row 12.7.
+            _gustRow = 3.7f + yaw * 0.1f;
             if (_ps != null)
             {
                 // Resets the petal velocities to the values BuildParticles set, then makes sure
@@ -350,6 +390,70 @@
                 case Plugin.Quality.High: return 5000;
                 default: return 7000;
             }
+        }
+
+        /// <summary>
+        /// Falls from 1 to 0 over the last seconds of the storm and stays 0 afterwards. Everything
+        /// that dies down with the storm uses it.
+        /// </summary>
+        private float Fade()
+        {
+            return Mathf.Clamp01((_until - Time.time) / FadeTime);
+        }
+
+        /// <summary>
+        /// Level of what announces and shows the storm: it rises from 0 to warnPeak during the
+        /// six-second warning, is 1 while the storm blows, and then follows the fade.
+        /// </summary>
+        private float StormRamp(float warnPeak)
+        {
+            if (Coming)
+            {
+                return Mathf.InverseLerp(_warnUntil - 6f, _warnUntil, Time.time) * warnPeak;
+            }
+            return Fade();
+        }
+
+        /// <summary>
+        /// Share of its full strength that the push has now. It is 0 during the warning and after
+        /// the end. In a storm shorter than rise and fade together it never reaches 1.
+        /// </summary>
+        private float PushRamp()
+        {
+            return Mathf.Clamp01((Time.time - _warnUntil) / RiseTime) * Fade();
+        }
+
+        /// <summary>
+        /// Gust factor of this moment, about 0.7 to 1.3, varying smoothly through Perlin noise. It
+        /// counts from the end of the warning, not from the start of the game, so clients differ
+        /// only by the delay of the storm message.
+        /// </summary>
+        private float Gust()
+        {
+            return GustLow + GustSpan * Mathf.PerlinNoise((Time.time - _warnUntil) * GustPace, _gustRow);
+        }
+
+        /// <summary>
+        /// The gust as petals, haze and sound show it. It blends in and out with the push, so it is
+        /// exactly 1 whenever nothing is pushing and does not jump when the warning ends.
+        /// </summary>
+        private float ShownGust()
+        {
+            return Mathf.Lerp(1f, Gust(), PushRamp());
+        }
+
+        /// <summary>
+        /// Scales how fast the particles of a system travel, including those already in the air,
+        /// without turning them. Either system may be missing, then nothing happens.
+        /// </summary>
+        private static void StreamSpeed(ParticleSystem ps, float factor)
+        {
+            if (ps == null)
+            {
+                return;
+            }
+            ParticleSystem.VelocityOverLifetimeModule vel = ps.velocityOverLifetime;
+            vel.speedModifierMultiplier = factor;
         }
 
         private void BuildParticles()
@@ -467,7 +571,8 @@
             _audio.loop = true;
             _audio.spatialBlend = 0f;
             _audio.volume = 0f;
-            _audio.pitch = stock != null ? 1f : 1.25f;
+            _basePitch = stock != null ? 1f : 1.25f;
+            _audio.pitch = _basePitch;
             GameSounds.Route(_audio, true);
         }
     }
